The paged writes for the Row13 and Row14 channel-name fields in ICS217A are two long copies of the same nested mapping checks, differing only in the row suffix. The Row14 key is also spelled out again in its property and in the matching _Set check. Changing that key, or any of the checks, means finding every copy, and a missed one fails only at run time. Have the two channel-name writes share one lookup, with each key written in one place. Public members, field keys, exception types and message texts must stay exactly as they are. The other Add_ methods are out of scope.

Both channel-name Add_ methods do a simple job: find the field name mapped for this page and save the value under it. Around that one SaveString call sit five nested conditions, each with its own else branch and its own throw. The Row13 and Row14 bodies are the same chain, and only the digit in the key and in the method name differs between them.

The repetition is also inside each body. The key literal appears five times in one method: in the ContainsKey test, in the null test, in the SaveString call, and in two messages. The Row14 key appears three more times, in the getter, the setter and the HasValue check, which makes eight. The compiler cannot tell when one of those drifts. If the getter and the HasValue check disagreed by one character, the _Set property would ask about a different field from the one being read, and nothing would fail at build time.

The nesting makes the code harder to read than it needs to be. Each error sits far from the condition that causes it, because the else branches unwind in reverse order. To learn which exception a null table gives, I have to scroll to the last branch and match it with the first test. Turning each condition into an early throw puts the test and its error together and leaves the save as the last statement.

So I want one private method that takes the key, the page and the value, and does the walk once. It also needs the name of the calling method, because every message starts with that name. I call it SavePagedField and make it an instance method, since it uses PagedFieldMappings and SaveString exactly as the present bodies do. The two public methods then become one call each, with unchanged signatures.

For the keys I add two private constants, ChannelNameRow13Key and ChannelNameRow14Key, next to each other at the top of the class. The Row14 property, its _Set check and its Add_ method all read the same constant. The Row13 constant has a single use here, but keeping the pair together makes the two calls read alike and shows that only the suffix differs. Private constants should not affect XML serialization, which works on public members.

I considered passing a row number and building both the key and the method name from it. That would be shorter, but it puts two int parameters, row and page, side by side, where swapping them compiles without complaint. It would also mean that searching for the full Row14 key finds nothing. Passing whole strings keeps both names searchable and keeps the shared method free of any knowledge about rows.

I also considered having the shared method return the mapped name and leaving SaveString in each public method. That splits a single operation in two and leaves every caller to repeat the same save with the same null third argument. Keeping the save inside means that a failed check can never be followed by a write, which is also how the nested version behaves.

The messages need the most care. They all start with ICS201 although the class is ICS217A, and the one for a missing first-level key ends in "(PagedFieldMappings[1]" with no closing parenthesis. Both look like slips, but callers may log or compare the text, and correcting wording is a separate decision. I carry them over exactly. The method name and key now arrive as format arguments, so the page moves from placeholder 0 to placeholder 1, and the finished text is the same.

Take a Row13 call with page 2 where the entry under [1][2] has the Value "ChannelName13_2", and the value is "TAC 4". At present all five conditions hold and SaveString receives "TAC 4", "ChannelName13_2" and null. With the shared method none of the five guards fires, and SaveString receives the same three arguments.

Now take a Row14 call with page 5, where page 5 exists but has no channel-name entry. Today the fourth condition fails and a MissingMemberException is thrown whose text ends in (PagedFieldMappings[1][5]["Channel NameTrunked Radio System TalkgroupRow14"]). In the new form the fourth guard throws the same type, and filling in the method name, 5 and the key gives the same text. If page 5 were absent altogether, the third guard would fire first and the message would stop at [1][5], as it does now.

The order of the guards matters as much as their content. The null test on the table has to come before any ContainsKey call, and each level has to be confirmed before the next one is indexed. A present entry with a null Value must still give a NullReferenceException and not a MissingMemberException, because that is how a half-filled mapping is told apart from a missing one. I keep a comment on that point in the shared method, since the two cases are easy to merge by accident.

One thing does differ for somebody reading a failure. The exception is now raised one frame deeper, so the stack trace shows SavePagedField above the public method. The message still names the public method, which is why I pass that name in instead of reporting the helper. Code that catches by type or reads the text gets what it gets today. ICS217A still has its public constructor without arguments, and nothing here asks it for extra setup.

I leave the other Add_ methods alone. The shared method is not tied to channel names, so they could probably move to it later, but doing that together would bury a small, checkable step under a lot of mechanical change. The header comment should say which methods use the shared walk and which still spell it out, so that nobody takes the mixture for an accident. The Row14 property comment also speaks of a literal, and it should speak of the key constant instead. The names I add still have to be checked against the rest of the partial class and its base.

Tests should pin each outcome for both rows: a null table, a missing first-level key, a missing page, a missing field key, a null mapped name, and a successful save. For the failures I would compare the exception type and the complete message, including the odd unclosed parenthesis, because a mix-up between the three placeholders would show there first. For Row14, setting the property and then reading it and its _Set check confirms that all three still agree on the same key.

@@ -6,7 +6,8 @@
  * under first-level key 1, then the page number, then the field key, and pass that entry's Value
  * to SaveString as the target name. A missing level raises MissingMemberException, and a null
  * table or null mapped name raises NullReferenceException, so the mappings must be filled before
- * any Add_ call.
+ * any Add_ call. The two channel-name Add_ methods share SavePagedField for this walk; the others
+ * spell it out themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,9 @@
 {
 	public partial class ICS217A : ICSForm
 	{
+		// Channel-name keys. The strings must match the form fields and the mapping entries exactly.
+		private const string ChannelNameRow13Key = "Channel NameTrunked Radio System TalkgroupRow13";
+		private const string ChannelNameRow14Key = "Channel NameTrunked Radio System TalkgroupRow14";
 
 		/// <summary>
 		/// Stores value under the page-specific name mapped for the Row13 channel-name key, not
@@ -24,60 +28,7 @@
 		/// </summary>
 		public void Add_PDFChannel_sp_NameTrunked_sp_Radio_sp_System_sp_TalkgroupRow13(int page, string value)
 		{
-			// A null table goes to the outermost else branch as a NullReferenceException, before
-			// any indexing is tried.
-			if (PagedFieldMappings != null)
-			{
-				// First-level key 1 is fixed in this method; the page is only looked up beneath
-				// it.
-				if (PagedFieldMappings.ContainsKey(1))
-				{
-					// Any int page is accepted as input, but a page with no entry is rejected
-					// rather than created.
-					if (PagedFieldMappings[1].ContainsKey(page))
-					{
-						// The key literal must match the mapping's entry exactly. It is repeated
-						// in the lookup and in every error message, so renaming the field means
-						// editing each occurrence.
-						if (PagedFieldMappings[1][page].ContainsKey("Channel NameTrunked Radio System TalkgroupRow13"))
-						{
-							// An entry that exists but holds a null Value is kept apart from a
-							// missing entry, so a half-filled mapping throws instead of calling
-							// SaveString with a null name.
-							if (PagedFieldMappings[1][page]["Channel NameTrunked Radio System TalkgroupRow13"].Value != null)
-							{
-								// This is the only path that writes anything; every failed check
-								// throws before SaveString is reached.
-								SaveString(value, PagedFieldMappings[1][page]["Channel NameTrunked Radio System TalkgroupRow13"].Value, null);
-							}
-							else
-							{
-								// string.Format puts the page into the text, so page 3 yields
-								// "...PagedFieldMappings[1][3][...].Value" in the message.
-								throw new NullReferenceException(string.Format("ICS201.Add_PDFChannel_sp_NameTrunked_sp_Radio_sp_System_sp_TalkgroupRow13 (PagedFieldMappings[1][{0}][\"Channel NameTrunked Radio System TalkgroupRow13\"].Value)", page));
-							}
-						}
-						else
-						{
-							throw new MissingMemberException(string.Format("ICS201.Add_PDFChannel_sp_NameTrunked_sp_Radio_sp_System_sp_TalkgroupRow13 (PagedFieldMappings[1][{0}][\"Channel NameTrunked Radio System TalkgroupRow13\"])", page));
-						}
-					}
-					else
-					{
-						throw new MissingMemberException(string.Format("ICS201.Add_PDFChannel_sp_NameTrunked_sp_Radio_sp_System_sp_TalkgroupRow13 (PagedFieldMappings[1][{0}])", page));
-					}
-				}
-				else
-				{
-					// This message and the one below have no {0} placeholder, so string.Format
-					// returns them unchanged and the page is not reported.
-					throw new MissingMemberException(string.Format("ICS201.Add_PDFChannel_sp_NameTrunked_sp_Radio_sp_System_sp_TalkgroupRow13 (PagedFieldMappings[1]"));
-				}
-			}
-			else
-			{
-				throw new NullReferenceException(string.Format("ICS201.Add_PDFChannel_sp_NameTrunked_sp_Radio_sp_System_sp_TalkgroupRow13 (PagedFieldMappings)"));
-			}
+			SavePagedField("Add_PDFChannel_sp_NameTrunked_sp_Radio_sp_System_sp_TalkgroupRow13", ChannelNameRow13Key, page, value);
 		}
 
 		/// <summary>
@@ -720,18 +671,18 @@
 		}
 
 		/// <summary>
-		/// Row14 channel-name field; the literal matches the one the Row13 Add_ method uses, apart
-		/// from the row suffix.
+		/// Row14 channel-name field; its key constant matches the one the Row13 Add_ method uses,
+		/// apart from the row suffix.
 		/// </summary>
 		public string PDFChannel_sp_NameTrunked_sp_Radio_sp_System_sp_TalkgroupRow14
 		{
 			get
 			{
-				return GetString("Channel NameTrunked Radio System TalkgroupRow14", null);
-			}
-			set
-			{
-				SaveString(value, "Channel NameTrunked Radio System TalkgroupRow14", null);
+				return GetString(ChannelNameRow14Key, null);
+			}
+			set
+			{
+				SaveString(value, ChannelNameRow14Key, null);
 			}
 		}
 		/// <summary>
@@ -741,7 +692,7 @@
 		{
 			get
 			{
-				return HasValue("Channel NameTrunked Radio System TalkgroupRow14");
+				return HasValue(ChannelNameRow14Key);
 			}
 		}
 
@@ -752,42 +703,7 @@
 		/// </summary>
 		public void Add_PDFChannel_sp_NameTrunked_sp_Radio_sp_System_sp_TalkgroupRow14(int page, string value)
 		{
-			if (PagedFieldMappings != null)
-			{
-				if (PagedFieldMappings.ContainsKey(1))
-				{
-					if (PagedFieldMappings[1].ContainsKey(page))
-					{
-						if (PagedFieldMappings[1][page].ContainsKey("Channel NameTrunked Radio System TalkgroupRow14"))
-						{
-							if (PagedFieldMappings[1][page]["Channel NameTrunked Radio System TalkgroupRow14"].Value != null)
-							{
-								SaveString(value, PagedFieldMappings[1][page]["Channel NameTrunked Radio System TalkgroupRow14"].Value, null);
-							}
-							else
-							{
-								throw new NullReferenceException(string.Format("ICS201.Add_PDFChannel_sp_NameTrunked_sp_Radio_sp_System_sp_TalkgroupRow14 (PagedFieldMappings[1][{0}][\"Channel NameTrunked Radio System TalkgroupRow14\"].Value)", page));
-							}
-						}
-						else
-						{
-							throw new MissingMemberException(string.Format("ICS201.Add_PDFChannel_sp_NameTrunked_sp_Radio_sp_System_sp_TalkgroupRow14 (PagedFieldMappings[1][{0}][\"Channel NameTrunked Radio System TalkgroupRow14\"])", page));
-						}
-					}
-					else
-					{
-						throw new MissingMemberException(string.Format("ICS201.Add_PDFChannel_sp_NameTrunked_sp_Radio_sp_System_sp_TalkgroupRow14 (PagedFieldMappings[1][{0}])", page));
-					}
-				}
-				else
-				{
-					throw new MissingMemberException(string.Format("ICS201.Add_PDFChannel_sp_NameTrunked_sp_Radio_sp_System_sp_TalkgroupRow14 (PagedFieldMappings[1]"));
-				}
-			}
-			else
-			{
-				throw new NullReferenceException(string.Format("ICS201.Add_PDFChannel_sp_NameTrunked_sp_Radio_sp_System_sp_TalkgroupRow14 (PagedFieldMappings)"));
-			}
+			SavePagedField("Add_PDFChannel_sp_NameTrunked_sp_Radio_sp_System_sp_TalkgroupRow14", ChannelNameRow14Key, page, value);
 		}
 
 		/// <summary>
@@ -1154,5 +1070,35 @@
 				SaveString(value, "Mode A D or MRow14", null);
 			}
 		}
+
+		/// <summary>
+		/// Saves value under the name mapped for key at PagedFieldMappings[1][page]. The method
+		/// argument is the name of the calling Add_ method and is used only in the messages.
+		/// </summary>
+		private void SavePagedField(string method, string key, int page, string value)
+		{
+			if (PagedFieldMappings == null)
+			{
+				throw new NullReferenceException(string.Format("ICS201.{0} (PagedFieldMappings)", method));
+			}
+			if (!PagedFieldMappings.ContainsKey(1))
+			{
+				throw new MissingMemberException(string.Format("ICS201.{0} (PagedFieldMappings[1]", method));
+			}
+			if (!PagedFieldMappings[1].ContainsKey(page))
+			{
+				throw new MissingMemberException(string.Format("ICS201.{0} (PagedFieldMappings[1][{1}])", method, page));
+			}
+			if (!PagedFieldMappings[1][page].ContainsKey(key))
+			{
+				throw new MissingMemberException(string.Format("ICS201.{0} (PagedFieldMappings[1][{1}][\"{2}\"])", method, page, key));
+			}
+			// An entry that exists but holds a null Value is kept apart from a missing entry.
+			if (PagedFieldMappings[1][page][key].Value == null)
+			{
+				throw new NullReferenceException(string.Format("ICS201.{0} (PagedFieldMappings[1][{1}][\"{2}\"].Value)", method, page, key));
+			}
+			SaveString(value, PagedFieldMappings[1][page][key].Value, null);
+		}
 	}
 }
